When the settings file can't be parsed, startup deletes it and rewrites it from whatever is in memory. At startup that is only the defaults, so one damaged file silently wipes every COM port, instrument type and data-file choice, with nothing to recover from. A save that is cut off part way can produce exactly such a file. Saving should never leave a half-written settings file. The previous good settings should be kept so a damaged file can be recovered. The damaged file itself should be kept for inspection instead of being deleted.

At present getINI reads the whole settings file and hands it to the JSON deserializer inside a try. If that throws, the catch deletes INIfileName and calls getINI again. The second call finds no file, so it calls setINI. setINI serializes the current Vals and writes it over INIfileName with File.WriteAllText, then the text is read back. The result is that the file always ends up readable, but with the contents of Vals at the moment of failure.

The cause of the loss is when getINI runs. It is the first thing that happens when settings are needed, so Vals is usually a fresh clsINIvals with its defaults: DMScom is "", UOM is mm, the DMM type is K2700, the scope and signal generator types are the two default models, and saveDataFile points at the desktop. Any parse failure therefore replaces the user's configuration with those defaults and deletes the only copy of the old text. Nobody can see what was wrong with the file afterwards.

There is also a likely cause of such failures in setINI itself. File.WriteAllText truncates the target and then writes it. If the process dies or the machine loses power between those two steps, the file is empty or cut short, and the next start runs straight into the delete-and-reset path.

I want three things. First, saving goes through a temporary file next to the real one, and that file is swapped into place only after it has been fully written. Second, when a save replaces a file that still parses, that file is kept as a backup. Third, when getINI meets a file it cannot parse, it moves that file aside instead of deleting it. It then takes the settings from the backup if the backup parses, and only falls back to today's rewrite from Vals when there is no usable backup.

The derived names are built from INIfileName at each use instead of being stored. The tests point INIfileName at a temporary folder after the class is initialised, and a stored value would still point at the real local application data folder. So INIbackupFileName, INIcorruptFileName and INItempFileName are expression-bodied properties that append ".bak", ".corrupt" and ".tmp" to whatever INIfileName holds. The first two are public so a settings dialog or a user can find them later. The temporary name stays private. None of them is a setter, so nothing that assigns path_LocalAppsWelralor or INIfileName changes meaning.

Both getINI's recovery and setINI's backup decision need a quiet check of whether a file parses. For that I add a small helper, ReadValsOrNull. It returns null for a missing file, for a deserializer exception, and for the JSON literal null, and it never shows a message box. LoadFromJsonFile already exists, but it shows message boxes, returns defaults when the file can't be read, and throws on malformed JSON because its Deserialize call is outside its try. None of that suits a silent probe, and changing it would change what its callers get. So LoadFromJsonFile stays exactly as it is.

In setINI the folder creation and the serialization stay the same. The text now goes to the temporary file, and then there are three cases. If there is no settings file yet, the temporary file is moved onto the name with File.Move with overwrite set, which also covers a leftover target. If the existing file parses, File.Replace swaps the new file in and leaves the old one as the ".bak". If the existing file does not parse, File.Replace is called with a null backup name, so a bad file never overwrites a good backup. setINI still returns true, and exceptions from the file system still propagate as they did before.

In getINI the catch moves the unreadable file to the ".corrupt" name, overwriting any earlier one. The reader has already been closed by the explicit sr.Close() before the try, so no handle blocks the move. It then asks ReadValsOrNull for the backup. If the backup parses, that object becomes Vals and setINI writes it back as the main file. At that moment the main file does not exist, so setINI takes the move branch and the backup stays untouched. If there is no usable backup, the catch recurses exactly as before. The main file is now missing, so the recursive call writes Vals and reads it back, and the comment describing that stays true.

The branch where the file holds only the JSON literal null is not changed. It still shows "json error in getINI" and leaves Vals alone, and its comment stays correct. The header comment at the top of the file describes the delete-and-recurse behaviour, so it has to be rewritten for the move-aside, backup and temporary-file steps.

Take a file containing "{ not json" with Vals.DMScom set to "COM7" and no backup beside it. Today getINI deletes the file, rewrites it with DMScom "COM7", and Vals.DMScom stays "COM7". Afterwards the file sits at settings.ini.corrupt, ReadValsOrNull returns null for the missing ".bak", and the recursion writes and reads "COM7" just the same. So Vals.DMScom and LoadFromJsonFile().DMScom are both still "COM7", which is what the existing library test expects.

Now take the same damaged file with a ".bak" holding DMScom "COM3" and UOM inch, while Vals holds the defaults at startup. Today the result is DMScom "" and UOM mm, and the damaged text is gone. With the change, Vals.DMScom becomes "COM3" and UOM inch, the main file is rewritten with those values, and the damaged text survives as ".corrupt".

There are a few edge cases. A leftover ".tmp" from a crashed save is simply overwritten by the next WriteAllText. A ".corrupt" from an earlier failure is overwritten by the move, because only the latest one matters. The first setINI on a fresh machine creates no backup, because there is nothing to keep. The backup only comes into play from the second save on. The FormTests path, which probably saves through setINI and then reads with LoadFromJsonFile, only sees the main file and should behave as before. File.Replace is implemented on both Windows and Unix in current .NET, and the tests run under a Unix temporary path, so both branches should work there. I still need to check that the overwrite form of File.Move is available on the framework the project targets. The use of target-typed new suggests it is.

Tests should pin down several things. Two consecutive setINI calls leave a ".bak" that deserializes to the first values. A damaged main file plus a good ".bak" makes getINI load the backup values and leave the damaged text in ".corrupt". A damaged main file with a damaged ".bak" falls back to the current Vals. A setINI over an unreadable main file does not overwrite an existing good ".bak". After any save, no ".tmp" is left behind.

@@ -2,7 +2,12 @@
  * Keeps the program's settings as indented JSON in a file under the user's local application data
  * folder, with Vals holding the live copy that the rest of the program shares. getINI fills Vals
  * from that file; if the file is missing, it first writes the current Vals through setINI. If
- * parsing throws, it deletes the file and calls itself, so the file is rewritten from Vals.
+ * parsing throws, the unreadable file is moved aside to a ".corrupt" copy rather than lost; the
+ * settings are then taken from the ".bak" copy that setINI keeps of the last good file, and only
+ * when that is missing or unreadable too is the file rewritten from Vals.
+ * setINI writes through a ".tmp" file and swaps it into place, so an interrupted save never leaves
+ * a half-written settings file, and it keeps the file it replaces as the ".bak" copy when that
+ * file still parses.
  * SaveToJsonFile and LoadFromJsonFile do the same serialization against any path without touching
  * Vals.
  */
@@ -21,6 +26,21 @@
         /// text order; moving this line higher would build the path from null.
         /// </summary>
         public static string INIfileName { get; set; } = $"{path_LocalAppsWelralor}\\welralor_v3.ini";
+        /// <summary>
+        /// Copy of the last settings file that parsed, kept by setINI and read back by getINI when
+        /// the main file is unreadable. Built from INIfileName on every use, so it follows any
+        /// change to that path.
+        /// </summary>
+        public static string INIbackupFileName => $"{INIfileName}.bak";
+        /// <summary>
+        /// Where getINI moves an unreadable settings file so it can still be inspected; each new
+        /// failure overwrites the previous one.
+        /// </summary>
+        public static string INIcorruptFileName => $"{INIfileName}.corrupt";
+        /// <summary>
+        /// setINI writes here first and then swaps the file into place.
+        /// </summary>
+        static string INItempFileName => $"{INIfileName}.tmp";
         public static string path_Desktop { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         /// <summary>
@@ -58,9 +78,23 @@
                 }
             }
             catch {
-                // After the delete, the recursive call takes the missing-file branch, so it writes
+                // The unreadable file is kept aside rather than deleted, so whatever it held can
+                // still be looked at.
+                File.Move(INIfileName, INIcorruptFileName, true);
+
+                var backupVals = ReadValsOrNull(INIbackupFileName);
+                if (backupVals != null)
+                {
+                    // The backup is known to parse; it becomes the live settings and is written back
+                    // as the main file. The main file is missing at this point, so setINI moves the
+                    // new file into place and leaves the backup as it is.
+                    Vals = backupVals;
+                    setINI();
+                    return;
+                }
+
+                // No usable backup: the recursive call takes the missing-file branch, so it writes
                 // the current Vals and then reads them back.
-                File.Delete(INIfileName);
                 getINI();
             }
         }
@@ -73,8 +107,43 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             string jsonStr = System.Text.Json.JsonSerializer.Serialize(Vals, options);
 
-            File.WriteAllText(INIfileName, jsonStr);
+            // The new text goes to a temporary file first, so the settings file is never left
+            // half-written if the program stops during the save.
+            File.WriteAllText(INItempFileName, jsonStr);
+
+            if (!File.Exists(INIfileName))
+            {
+                File.Move(INItempFileName, INIfileName, true);
+            }
+            else if (ReadValsOrNull(INIfileName) != null)
+            {
+                // The file being replaced still parses, so it becomes the backup that getINI falls
+                // back on.
+                File.Replace(INItempFileName, INIfileName, INIbackupFileName);
+            }
+            else
+            {
+                // An unreadable file is not worth keeping as the backup; the last good one stays.
+                File.Replace(INItempFileName, INIfileName, null);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads settings from filePath without any message box or exception: a missing file,
+        /// an unreadable file or the JSON literal null all give null.
+        /// </summary>
+        static clsINIvals? ReadValsOrNull(string filePath)
+        {
+            if (!File.Exists(filePath)) { return null; }
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<clsINIvals>(File.ReadAllText(filePath));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void SaveToJsonFile(clsINIvals iniVals, string filePath)
